A fee-change application carries a unit price, a quantity and an amount, but the three are independent. If a caller changes the price or quantity and forgets the amount, the object silently holds a stale total. Let callers opt in, per object, to having the amount follow unit price times quantity, unrounded, from the moment they ask for it. It must be off by default, so existing callers see no difference. An amount set by hand must win and end the following, and switching it off must keep the last amount.

The pricing part of this class is three separate decimals. The setters for UnitPrice and Quantity each store their value and do nothing else, and so does the setter for Amount. The comment on Amount says so outright: a unit price of 2.5 and a quantity of 4 do not make 10 unless the caller sets it. The class is honest about this, but every caller that wants a plain product has to do the multiplication and remember to repeat it.

That matters because the object exists to describe a change to a fee. Price and quantity are exactly the values likely to be altered while an application is put together, and a forgotten amount raises no error. The data access code passes entity.Amount as a SQL parameter value, so whatever the object holds at that point is what gets sent, stale or not.

I can't simply make Amount a computed value. Some fees probably have an agreed total that is not the exact product, because of a minimum charge or a rounded figure, and a row read back from storage has to show the amount that was recorded. So the link has to be something the caller asks for, object by object. I'll add a boolean property, IsAmountLinked, which is false on a new object. With it false, the price and quantity setters leave the amount alone just as they do now.

There are two ways to do the linking. One is to have the Amount getter choose between the stored field and the product. That is shorter, but switching the link off would then make the getter fall back to whatever the field held earlier, possibly 0, and the amount would jump for no visible reason. The other is to keep Amount as a stored value and refresh it whenever an input changes. I prefer that: the getter stays as it is, and turning the link off just freezes the last figure. The refresh goes in one private method, UpdateLinkedAmount, which the price setter, the quantity setter and the new property all call, so the condition and the multiplication are written once.

Assigning Amount while the link is on needs a definite answer. Ignoring the assignment would lose a figure somebody deliberately gave. Storing it but leaving the link on would be worse, because the figure would survive only until the next price change. So the Amount setter stores the value and clears the link. A caller who wants the product again sets IsAmountLinked to true again. For an object that never used the link, clearing a flag that is already false changes nothing.

Take UnitPrice 2.5 and Quantity 4 on a new object, with Amount never assigned. Under the present lines Amount reads 0. Under the new lines it still reads 0 while the link is off, and becomes 10.0 as soon as IsAmountLinked is set to true. The order does not matter in the end: if the link is turned on first, setting the price gives 0 because the quantity is still 0, and setting the quantity then gives 10.0. The decimal keeps the scale of its factors, so it prints as 10.0 although it compares equal to 10.

Now take the same object with Amount at 10 and move Quantity to 6. Today Amount stays 10, which is the stale case. With the link on it becomes 15.0. If the caller then assigns Amount 14, it reads 14 and IsAmountLinked reads false, and a later change of UnitPrice to 3 leaves it at 14.

I won't round the product. The right number of places probably depends on the currency and on the database column, and nothing in these properties settles it, so guessing would hide a decision that belongs to the caller. Extreme values can make the decimal multiplication throw an OverflowException from a setter, but only while the link is on. That is better than keeping a wrong total quietly, and I see no reason to catch it.

The comments have to move with the behaviour. The header says every property passes straight through to its field and that Amount is not worked out from the other two, which stops being true without qualification, and the remark on Amount needs the same exception. One thing still to check is whether any code walks the public properties of this type, for instance to build grid columns, since a new boolean would then turn up there.

Tests should pin the default first: with the link untouched, price and quantity changes leave Amount as it was. Then they should cover switching on after both inputs are set, switching on before them, a later change to each input, a manual amount ending the link and surviving a further price change, and switching off keeping the last product.

@@ -1,9 +1,10 @@
 /*
  * Carries one fee-change application as a plain mutable object. It groups the fee's identity
- * (FeeID, BSNO, GroupID), its pricing values and its apply and audit trail. Every property passes
- * straight through to its private field, so the class keeps no link between values: Amount is not
- * worked out from UnitPrice and Quantity, and ApplyStatus is not tied to AuditUser or AuditTime.
- * Callers must set each field themselves before the object is used.
+ * (FeeID, BSNO, GroupID), its pricing values and its apply and audit trail. Properties pass
+ * straight through to their private fields, with one opt-in exception: while IsAmountLinked is
+ * true, Amount follows UnitPrice times Quantity. It is false on a new object, and then Amount is
+ * not worked out from the other two. ApplyStatus is never tied to AuditUser or AuditTime.
+ * Apart from a linked Amount, callers must set each field themselves before the object is used.
  */
 using System;
 
@@ -86,25 +87,66 @@
         public decimal UnitPrice
         {
             get { return _unit_price; }
-            set { _unit_price = value; }
+            set
+            {
+                _unit_price = value;
+                UpdateLinkedAmount();
+            }
         }
         private decimal _quantity;
 
         public decimal Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                _quantity = value;
+                UpdateLinkedAmount();
+            }
         }
         /// <summary>
         /// Stored on its own; for example, UnitPrice 2.5 and Quantity 4 do not make Amount 10
-        /// unless the caller sets it.
+        /// unless the caller sets it or turns IsAmountLinked on.
         /// </summary>
         private decimal _amount;
 
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; }
+            set
+            {
+                // An amount given by hand wins: it ends the link, so that no later change of
+                // price or quantity overwrites it.
+                _is_amount_linked = false;
+                _amount = value;
+            }
+        }
+        private bool _is_amount_linked;
+
+        /// <summary>
+        /// Reads false until set. While true, Amount is kept at UnitPrice times Quantity, without
+        /// rounding. Setting it to true works the amount out at once; setting it to false keeps
+        /// the last amount. Setting Amount directly turns it off.
+        /// </summary>
+        public bool IsAmountLinked
+        {
+            get { return _is_amount_linked; }
+            set
+            {
+                _is_amount_linked = value;
+                UpdateLinkedAmount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the field, not the property, because the Amount setter would end the link.
+        /// </summary>
+        private void UpdateLinkedAmount()
+        {
+            if (_is_amount_linked)
+            {
+                _amount = _unit_price * _quantity;
+            }
         }
         private string _currency;
 
